The world carousel buttons decide their centered, side and edge look from fixed distances of 100 and 250 NGUI units and a fixed 0.25-second scale tween. Layouts with a different button spacing or screen size cannot adjust this. Make these values tunable per prefab in the inspector, with today's values as defaults.

Every frame, Update measures the button's distance from the stored screen center. It then picks a tier from hard-coded bounds: below 100 is the centered THIRD tier at scale 1, below 250 is SECOND at 0.9, and above 250 is FIRST at 0.7. Each branch tweens with a literal 0.25F duration. The bounds decide more than the look. ChangeDepthLevel stores the tier in mDepth, and the click filter only lets THIRD through. So the 100 bound also sets how close to center a button must be before a tap counts. If the button spacing in the carousel changes, or the NGUI screen is sized differently, these numbers no longer match the layout, and the only fix today is a code change.

I want to expose the two distance bounds and the tween duration as serialized fields with their current values as initializers. That fits the class, which already takes its textures and widgets from the prefab through [SerializeField]. A prefab that has never saved these fields gets the initializer values, so existing buttons behave exactly as now. I leave the three scale targets as literals for now. They are a visual choice, not a layout dependency, and the request is about distances and timing.

The comparisons keep their exact form: less than centerDistance, less than sideDistance, and greater than sideDistance. So a distance exactly equal to sideDistance still matches no branch and keeps the previous state, as it does at 250 today. The comment that describes the examples has to say the numbers hold for the defaults and refer to sideDistance for the gap. If someone sets sideDistance at or below centerDistance, the SECOND band disappears and buttons jump from centered straight to the edge. That is a configuration mistake, and I do not guard against it here.

With the defaults, a distance of 80 still gives scale 1 over 0.25 seconds, THIRD tier and clickable, and 180 still gives 0.9 and SECOND. If a prefab sets centerDistance to 150, the distance of 80 is unchanged, but 120 becomes THIRD and clickable, where today it is SECOND and taps on it are dropped. A test should pin the default tiers at 80, 180 and 300, and the changed tier at 120 under a custom bound.

@@ -82,6 +82,15 @@
 
         Vector2 center = Vector2.zero;
 
+        [SerializeField]
+        float centerDistance = 100f;
+
+        [SerializeField]
+        float sideDistance = 250f;
+
+        [SerializeField]
+        float scaleDuration = 0.25F;
+
         void Awake()
         {
             var screen = UIUtils.GetNGUIScreen();
@@ -117,15 +126,15 @@
             // 測距
             var myPosition = UIUtils.UnityPositionToNGUI(gameObject);
 
-            // For example, a distance of 80 gives scale 1 and THIRD, 180 gives 0.9 and SECOND, and
-            // 300 gives 0.7 and FIRST. A distance of exactly 250 matches no branch and keeps the
-            // previous state.
+            // With the default distances, 80 gives scale 1 and THIRD, 180 gives 0.9 and SECOND, and
+            // 300 gives 0.7 and FIRST. A distance of exactly sideDistance matches no branch and
+            // keeps the previous state.
             var distance = (center - myPosition).magnitude;
 
-            if (distance < 100)
+            if (distance < centerDistance)
             {
                 // 中央にあるとき
-                transform.DOScale(1, 0.25F);
+                transform.DOScale(1, scaleDuration);
                 ChangeDepthLevel(WorldDepth.THIRD);
 
                 // Only an accessible series gets the highlight, even when it is centered.
@@ -138,17 +147,17 @@
                     HideHighlight();
                 }
             }
-            else if (distance < 250)
+            else if (distance < sideDistance)
             {
                 // 中央から左か右にあるとき
-                transform.DOScale(0.9F, 0.25F);
+                transform.DOScale(0.9F, scaleDuration);
                 ChangeDepthLevel(WorldDepth.SECOND);
                 HideHighlight();
             }
-            else if (distance > 250)
+            else if (distance > sideDistance)
             {
                 // ほぼ端へ移動した時
-                transform.DOScale(0.7F, 0.25F);
+                transform.DOScale(0.7F, scaleDuration);
                 ChangeDepthLevel(WorldDepth.FIRST);
                 HideHighlight();
             }
